HangPart in the dynamic skin manager does too much at once. After it has found the parent bone, instantiated the part and edited the bone lists, it spends about twenty lines copying every field of the part's dynamic bone data onto a new DynamicBone. That copy has nothing to do with the manager's job of keeping track of worn parts. It belongs with the data it reads, and every new tuning field now means touching the manager. The setup should live next to the dynamic bone data, and HangPart should only decide whether a DynamicBone is wanted. Behaviour must stay exactly the same, including when and how a bad root name fails.

Right now HangPart first finds the parent transform by name and instantiates the prefab under it. It then records the part in the worn list and inserts the part's transforms into the bone lists. After that it reads `modification.dynamicBoneData` into a local `data`. If that is null it returns. Otherwise it adds a DynamicBone to the instance, looks up `m_Root` among `partTransforms` by `data.root`, and builds `m_Exclusions` from the transforms under that root whose names are in `data.exclusions`. The rest is fifteen plain assignments, `m_Damping = data.damping` down to `m_FreezeAxis = data.freezeAxis`.

That last part is the awkward piece. Every line of it prefixes `data.` and reads fields of DynamicBoneData one by one. It uses nothing from the manager: not the worn parts, not the model, not the modification beyond fetching the data. DynamicBoneData already spells out each field three times, as declaration, constructor parameter and assignment. The copy in HangPart is a fourth listing of the same fields, far away from the other three. Anyone who adds a tuning field has to remember to extend a private method of a different class.

I will give DynamicBoneData a method, `AddTo`, that takes the part instance and its transforms and performs exactly the steps HangPart performs today, in the same order. It adds the component, sets the root, computes the exclusions and then copies the fifteen values. Inside the class the fields read without the `data.` prefix, so the whole thing gets shorter and sits right under the constructor that fills those fields. I make it internal rather than public. Nothing outside this assembly needs it, and I would rather not grow the public surface that the plugin builds against.

HangPart then shrinks to a single call: `modification.dynamicBoneData?.AddTo(instance, partTransforms)`. The null-conditional call does the job of the local variable, the null check and the early return. Nothing followed that return inside HangPart, so skipping the call is the same as returning early. The comment on `Modification.dynamicBoneData` says a part whose data is null hangs without a DynamicBone, and that remains true.

I considered a different cut: move the whole part setup, parent lookup and instantiation included, onto Modification. That would spread the change over more code than the problem calls for. The parent lookup searches the model and the instantiation is tied to how the manager records parts. The manager's bookkeeping, meaning the worn list and the bone edits, is its own job and should stay where it is. Only the field copy is foreign to HangPart, so only the field copy moves.

I also considered having the method return a configured DynamicBone without attaching it, and letting HangPart call AddComponent. A MonoBehaviour cannot be created apart from a GameObject, so the method has to receive the instance anyway. Passing the instance and the transforms is the smallest signature that works.

Order matters for failures, so I keep it exactly. Today the component is added before the root lookup. With a root name that matches none of the part's transforms, `First` throws InvalidOperationException after the DynamicBone already sits on the instance. The exception leaves HangPart and SkinDefApply logs it. The new method keeps that sequence: AddComponent first, then `First` on `partTransforms`. So the same exception escapes at the same point with the same half-built component left behind. The doc comment on `root` names HangPart as the thrower. It becomes slightly inaccurate, so I reword it to say the method throws out of HangPart and SkinDefApply logs the failure.

Take an example. The part has three transforms, the instance itself, "EarRoot" and "EarTip" under it. The data has root "EarRoot" and exclusions containing "EarTip". Today `m_Root` becomes EarRoot and `m_Exclusions` is a list holding EarTip, and the damping, elasticity and other values equal the data's. After the change the same call produces the same component with the same values. Only the place where the assignments are written has changed. With root "Missing", both versions add the component, throw InvalidOperationException from `First`, and leave the rest of that skin's modification list unhung. SkinDefApply logs the warning with the skin's name, followed by the error.

There are a few edge cases to think through. A null `exclusions` list makes the `Where` lambda throw NullReferenceException while `ToList` enumerates, after `m_Root` is set. The lambda now captures the instance's own field rather than the local `data`, but it is evaluated at once, so the outcome is the same. A null distribution curve is simply copied over, as before. The colliders list is still not applied anywhere. I leave that alone, because wiring it up would be a behaviour change, not a refactor.

Nothing else has to change. HangPart is private, the new method is internal, and the DynamicBoneData constructor and its public fields stay as they are. The plugin sets `dynamicBoneData` on several modifications through that constructor and registers them with AddModification under indices such as -1, -2, 85 and 142. Those calls compile and behave the same. The existing test, where a second AddModification at the same index throws ArgumentException, does not touch this path.

For tests, the valuable check sits on the new method where a Unity object can be created. Build a GameObject with a named child, call the method with a DynamicBoneData whose values are all distinct, and assert that each `m_` field equals its source. Also assert that the exclusions hold exactly the named transforms under the root. A second case should use a root name that is absent and expect InvalidOperationException, which pins the failure mode that SkinDefApply relies on for logging.

The result is that HangPart reads as what it is: find the parent, hang the part, record it, edit the bones, and optionally attach a DynamicBone. The knowledge of which fields feed the component lives in one class.

@@ -58,8 +58,8 @@
     public class DynamicBoneData
     {
         /// <summary>
-        /// Name of a transform inside the part instance; when none matches, HangPart throws and
-        /// SkinDefApply logs the failure.
+        /// Name of a transform inside the part instance; when none matches, AddTo throws out of
+        /// HangPart and SkinDefApply logs the failure.
         /// </summary>
         public string root;
         public float damping;
@@ -100,6 +100,33 @@
             this.colliders = colliders;
             this.exclusions = exclusions;
             this.freezeAxis = freezeAxis;
+        }
+
+        /// <summary>
+        /// Adds a DynamicBone to the part instance and copies this data onto it. The root is looked
+        /// up among the part's transforms, and the exclusions among the transforms under that root.
+        /// The component is added before the root lookup, so a missing root throws after it exists.
+        /// </summary>
+        internal void AddTo(GameObject instance, Transform[] partTransforms)
+        {
+            DynamicBone dynamicBone = instance.AddComponent<DynamicBone>();
+            dynamicBone.m_Root = partTransforms.First(t => t.name == root);
+            dynamicBone.m_Exclusions = dynamicBone.m_Root.gameObject.GetComponentsInChildren<Transform>(true).Where(t => exclusions.Contains(t.name)).ToList();
+            dynamicBone.m_Damping = damping;
+            dynamicBone.m_DampingDistrib = dampingDistrib;
+            dynamicBone.m_Elasticity = elasticity;
+            dynamicBone.m_ElasticityDistrib = elasticityDistrib;
+            dynamicBone.m_Stiffness = stiffness;
+            dynamicBone.m_StiffnessDistrib = stiffnessDistrib;
+            dynamicBone.m_Inert = inert;
+            dynamicBone.m_InertDistrib = inertDistrib;
+            dynamicBone.m_Radius = radius;
+            dynamicBone.m_RadiusDistrib = radiusDistrib;
+            dynamicBone.m_EndLength = endLength;
+            dynamicBone.m_EndOffset = endOffset;
+            dynamicBone.m_Force = force;
+            dynamicBone.m_Gravity = gravity;
+            dynamicBone.m_FreezeAxis = freezeAxis;
         }
     }
 
@@ -216,29 +243,8 @@
             // With index 20 and 2 transforms, the part's root lands at 20 and its child at 21, and
             // the bone formerly at 20 moves to 22.
             EditBones(model, modification, bones => bones.InsertRange(modification.index, partTransforms));
-            DynamicBoneData data = modification.dynamicBoneData;
-            if (data == null)
-            {
-                return;
-            }
-            DynamicBone dynamicBone = instance.AddComponent<DynamicBone>();
-            dynamicBone.m_Root = partTransforms.First(t => t.name == data.root);
-            dynamicBone.m_Exclusions = dynamicBone.m_Root.gameObject.GetComponentsInChildren<Transform>(true).Where(t => data.exclusions.Contains(t.name)).ToList();
-            dynamicBone.m_Damping = data.damping;
-            dynamicBone.m_DampingDistrib = data.dampingDistrib;
-            dynamicBone.m_Elasticity = data.elasticity;
-            dynamicBone.m_ElasticityDistrib = data.elasticityDistrib;
-            dynamicBone.m_Stiffness = data.stiffness;
-            dynamicBone.m_StiffnessDistrib = data.stiffnessDistrib;
-            dynamicBone.m_Inert = data.inert;
-            dynamicBone.m_InertDistrib = data.inertDistrib;
-            dynamicBone.m_Radius = data.radius;
-            dynamicBone.m_RadiusDistrib = data.radiusDistrib;
-            dynamicBone.m_EndLength = data.endLength;
-            dynamicBone.m_EndOffset = data.endOffset;
-            dynamicBone.m_Force = data.force;
-            dynamicBone.m_Gravity = data.gravity;
-            dynamicBone.m_FreezeAxis = data.freezeAxis;
+            // A part without dynamic bone data hangs without a DynamicBone.
+            modification.dynamicBoneData?.AddTo(instance, partTransforms);
         }
 
         /// <summary>Edits the bone list of each of the model's skinned renderers, where the part affects the base model.</summary>
